Scripts can lose an action, or meet it twice, depending on which classes a host adds. If a class overrides an action and the class that first declares it is never added, scripts cannot call it at all. Adding a class twice, or a class and its parent with inherited members included, lists the same action more than once. We want each action callable wherever an added class offers it and listed once, whatever the order of adding. An action whose class has no text for its description key should show the parent class's text.

The decision about overrides is made by IsListedOverride, which Add calls for every public method carrying an ActionAttr other than ActionAttr(true). It takes the base definition of the method and answers true when that lives in another class and has an ActionAttr of its own. Add then skips the method. The assumption is that the base method is listed anyway, but nothing checks it: the test looks at attributes and never at what the table holds.

Take a class Shape with a virtual Area marked ActionAttr, and a Circle that overrides Area and marks it too. If a host adds only Circle, with declaredOnly true, GetMethods returns Circle.Area and its attribute is found. GetBaseDefinition then gives Shape.Area, the declaring types differ, the attribute is defined, and the loop continues. Shape was never added, so scripts have no Area at all, and nothing tells the host why.

The same test goes wrong in two further ways. It uses Attribute.IsDefined, so a base method marked ActionAttr(true) counts as listed although Add itself refuses it through attr.Ignore; an override that means to publish such a member is dropped. And it only looks at the root. If the root is unmarked while a middle class and a class below it both mark their overrides, neither is skipped and both are listed, so an object of the lower class fits two functions that do the same thing.

Duplicates come from elsewhere too. Add appends to _functions and to the list in _byName without asking whether the method is already there. Adding a class twice doubles every action in it. Adding Shape, and then Circle with declaredOnly false, lists each inherited action of Shape again, since GetMethods returns it for both.

So the table has to remember what it lists. I keep, for each virtual slot, the methods listed for it together with their functions. A new method is left out when a listed one in the same slot is declared in the same class or in one above it. Otherwise it is listed, and any listed methods declared in classes below it give way. For Circle alone, the slot of Area is empty, so Circle.Area goes in. If Shape follows, Shape.Area finds no listed method at or above Shape, removes Circle.Area and takes over. If Shape comes first, Circle.Area is covered and nothing happens. Both orders end with one function.

A simpler way would be to list the base method straight away whenever an override turns up. That needs no giving way, but it would offer scripts an action on every Shape when the host chose to add only Circle, and it would ignore the attribute Circle wrote. Letting the override stand until its parent is really added respects both choices. Two siblings that override Area without Shape can also stand side by side, because neither declaring type is assignable from the other; the values decide between them, as for any functions that share a name.

The key for a slot needs some care. A MethodInfo fetched through Circle and the same one fetched through Shape can compare as different, because they carry different reflected types. The MethodHandle of the base definition does not have that problem. Constructed generic classes may share a handle, but the comparison of declaring types still keeps unrelated ones apart, so sharing a bucket does no harm. For a static or non-virtual method the base definition is the method itself, so the same rule catches plain repeats.

There is one more way to lose an action. With declaredOnly false the caller asks for inherited members, yet GetMethods returns only the most derived version of a virtual method. If Circle overrides Area without repeating the ActionAttr, the attribute lookup, which does not inherit, gives null and the inherited action disappears. In that mode I want to climb the base classes to the nearest marked version and list that one. Invoking it through reflection still dispatches to the override. If the nearest marked version is ActionAttr(true), it comes back as ignored and stays hidden, which is what its author asked for.

With declaredOnly true I leave an unmarked override alone. The summary of Add says that inherited members are then left to the class that declares them, and an override without the attribute says nothing of its own to scripts. The engines add their own classes with declaredOnly true, so the climb does not run for those at all. What they may notice is a marked override whose parent they never add becoming callable, which is the point of the work.

Order matters to anyone who enumerates the functions or takes the first match. A covered method adds nothing, so the earlier listing keeps its place. A parent that replaces its overrides is appended when it is added, which is where it lands today, because today those overrides are never listed when the root is marked. I want this said on EnumFunctions. The class attribute passed to the function is still that of the class being added; when the same method arrives through two classes, the first listing stays with the attribute it came with.

Descriptions follow from this. The reflected function asks GetString for its texts with the declaring type of the method. Once Circle.Area can be listed by itself, that type is Circle, and an override will probably repeat the key of the action it overrides while the text sits in the resources of Shape. Today GetString consults one manager, the one for the type it is given, so the result would be null and the action would appear without a description.

I therefore let the lookup go from the class to its base classes, stopping before object, and return the first text found. The per-class part keeps its name mapping, its stored managers and its handling of a missing manifest. A class that has the key still gets its own text. Only a key that would have given null can now give a parent's text; the risk is a derived class that forgot a text for a key its parent uses for something else, and I accept that, since the key names the same thing in the ordinary case.

Tests should pin down the outcome rather than the bookkeeping. With only the overriding class added, FindFunction must return the action; with both classes added, in either order, EnumFunctions must report it once. Adding a class twice must leave the same count as adding it once. An override of a member marked ActionAttr(true) must be found, and a middle class and its subclass that both mark an unmarked root must give one function.

Three more cases are worth having. Two siblings added without their parent must both be listed, and adding the parent must leave one. An unmarked override must be callable with declaredOnly false and absent with declaredOnly true when the parent is not added, and calling it must run the override's body. Finally, a description key that exists only in the parent's resources must give the parent's text, while a key in neither class still gives null.

@@ -14,18 +14,22 @@
 	/// property X gives GetX(object) and SetX(object, value); an instance method takes the object
 	/// it works on as its first argument. Names match without regard to case, and several
 	/// functions may share a name and argument count: the one whose parameters the values fit is
-	/// called.
+	/// called. An override is listed only while the action it overrides is not, so that a call
+	/// never has to choose between the two.
 	/// </summary>
 	public class FunctionTable : IAseFunctionInfoStore
 	{
 		private List<AseReflectedFunction> _functions = new List<AseReflectedFunction>();
 		private Dictionary<string, List<AseReflectedFunction>> _byName = new Dictionary<string, List<AseReflectedFunction>>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<RuntimeMethodHandle, List<ListedAction>> _bySlot = new Dictionary<RuntimeMethodHandle, List<ListedAction>>();
 		private Dictionary<Type, string> _typeNames = new Dictionary<Type, string>();
 		private Dictionary<Type, ResourceManager> _resources = new Dictionary<Type, ResourceManager>();
 
 		/// <summary>
 		/// Adds the actions of a class. With declaredOnly, members the class inherits are left to
-		/// the class that declares them. typeInfo names the class to script writers.
+		/// the class that declares them; without it, an override that carries no ActionAttr stands
+		/// for the action it overrides. typeInfo names the class to script writers. Classes can be
+		/// added in any order and more than once: each action is listed once.
 		/// </summary>
 		public void Add(Type type, bool declaredOnly, AseTypeInfo typeInfo)
 		{
@@ -37,15 +41,10 @@
 				flags |= BindingFlags.DeclaredOnly;
 			foreach (MethodInfo method in type.GetMethods(flags))
 			{
-				ActionAttr attr = (ActionAttr)Attribute.GetCustomAttribute(method, typeof(ActionAttr), false);
-				if (attr == null || attr.Ignore || IsListedOverride(method))
-					continue;
-				AseReflectedFunction function = new AseReflectedFunction(this, method, attr, classAttr);
-				_functions.Add(function);
-				List<AseReflectedFunction> list;
-				if (!_byName.TryGetValue(function.Name, out list))
-					_byName[function.Name] = list = new List<AseReflectedFunction>();
-				list.Add(function);
+				MethodInfo action = declaredOnly ? method : FindAction(method);
+				ActionAttr attr = GetActionAttr(action);
+				if (attr != null && !attr.Ignore)
+					ListAction(action, attr, classAttr);
 			}
 		}
 
@@ -70,6 +69,10 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Hands every function to the callback, in the order they were added. An action that took
+		/// the place of its overrides comes where it was added itself.
+		/// </summary>
 		public void EnumFunctions(AseFunctionEnumDelegate callback)
 		{
 			foreach (AseReflectedFunction function in _functions)
@@ -107,12 +110,27 @@
 
 		/// <summary>
 		/// The text of a resource key, from the resources of the class the action is declared in
+		/// or else of the nearest base class that has the key
 		/// (PelteMex.X.Class reads PelteMex.AtlasCore.X.Class); null when there is none.
 		/// </summary>
 		internal string GetString(Type type, string key)
 		{
 			if (string.IsNullOrEmpty(key))
 				return null;
+			for (Type owner = type; owner != null && owner != typeof(object); owner = owner.BaseType)
+			{
+				string text = GetOwnString(owner, key);
+				if (text != null)
+					return text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The text of a resource key from the resources of that very class, or null.
+		/// </summary>
+		private string GetOwnString(Type type, string key)
+		{
 			ResourceManager manager;
 			if (!_resources.TryGetValue(type, out manager))
 			{
@@ -133,12 +151,72 @@
 		}
 
 		/// <summary>
-		/// True for an override of a member that is itself an action, so it is listed only once.
-		/// </summary>
-		private static bool IsListedOverride(MethodInfo method)
-		{
-			MethodInfo baseMethod = method.GetBaseDefinition();
-			return baseMethod.DeclaringType != method.DeclaringType && Attribute.IsDefined(baseMethod, typeof(ActionAttr), false);
+		/// Lists an action, unless it or an action it overrides is listed already. Overrides of it
+		/// that were listed before give way to it.
+		/// </summary>
+		private void ListAction(MethodInfo method, ActionAttr attr, ActionAttr classAttr)
+		{
+			RuntimeMethodHandle slot = method.GetBaseDefinition().MethodHandle;
+			List<ListedAction> listed;
+			if (!_bySlot.TryGetValue(slot, out listed))
+				_bySlot[slot] = listed = new List<ListedAction>();
+			foreach (ListedAction other in listed)
+				if (other.Method.DeclaringType.IsAssignableFrom(method.DeclaringType))
+					return;
+			for (int i = listed.Count - 1; i >= 0; i--)
+			{
+				AseReflectedFunction old = listed[i].Function;
+				if (!method.DeclaringType.IsAssignableFrom(listed[i].Method.DeclaringType))
+					continue;
+				_functions.Remove(old);
+				_byName[old.Name].Remove(old);
+				listed.RemoveAt(i);
+			}
+
+			AseReflectedFunction function = new AseReflectedFunction(this, method, attr, classAttr);
+			listed.Add(new ListedAction(method, function));
+			_functions.Add(function);
+			List<AseReflectedFunction> list;
+			if (!_byName.TryGetValue(function.Name, out list))
+				_byName[function.Name] = list = new List<AseReflectedFunction>();
+			list.Add(function);
+		}
+
+		/// <summary>
+		/// The nearest method with an ActionAttr among the method and those it overrides; the
+		/// method itself when there is none.
+		/// </summary>
+		private static MethodInfo FindAction(MethodInfo method)
+		{
+			MethodInfo root = method.GetBaseDefinition();
+			if (root.DeclaringType == method.DeclaringType || GetActionAttr(method) != null)
+				return method;
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type type = method.DeclaringType.BaseType; type != null; type = type.BaseType)
+				foreach (MethodInfo candidate in type.GetMethods(flags))
+					if (candidate.GetBaseDefinition().MethodHandle == root.MethodHandle && GetActionAttr(candidate) != null)
+						return candidate;
+			return method;
+		}
+
+		private static ActionAttr GetActionAttr(MethodInfo method)
+		{
+			return (ActionAttr)Attribute.GetCustomAttribute(method, typeof(ActionAttr), false);
+		}
+
+		/// <summary>
+		/// A listed function and the method it was made from.
+		/// </summary>
+		private class ListedAction
+		{
+			public readonly MethodInfo Method;
+			public readonly AseReflectedFunction Function;
+
+			public ListedAction(MethodInfo method, AseReflectedFunction function)
+			{
+				Method = method;
+				Function = function;
+			}
 		}
 	}
 }
